Stock transfer records keep their size-wise quantities and amounts in a dictionary whose keys sort as plain strings. Numeric sizes therefore come out in the wrong order: "10" and "11" land before "8" and "9". Anything that walks those sizes, such as size columns on a transfer report, reads unnaturally. Numeric sizes should sort by their value, so 8, 9, 10, 11 appear in that order. Text sizes should keep the order they have now. Two different size texts must never be merged into one entry.

A stock transfer record is built with a `SortedDictionary<string, Tuple<decimal, decimal>>` that maps each size to its quantity and amount. The constructor passes no comparer, so the dictionary uses the default string comparer. The constructor's own comment says what follows from that: size "10" comes before size "9". For shoe or numbered garment sizes this is simply the wrong order. Anything that enumerates `SizeQuantityTotal` to lay out sizes, which report builders probably do, gets 10, 11, 8, 9 where a reader expects 8, 9, 10, 11.

The fix belongs at the point where the dictionary is created, not in each caller. Records are made with `new StkTfr()` and an object initializer, and the property has a private setter. Giving the dictionary a size-aware comparer in the parameterless constructor changes the order for every producer and consumer at once. No call site has to change, and the public shape of the record stays the same. Sorting the keys again at each report would spread the same rule across several places, and it would still leave the record's own enumeration order wrong.

The comparer is a small private nested class that implements `IComparer<string>`. It tries to read each key as a decimal using `NumberStyles.AllowDecimalPoint` and the invariant culture. This way a half size such as "7.5" also sorts by value, and a thousands separator or the machine's locale cannot change the meaning of a key. When both keys are numeric and their values differ, the values decide. Numeric keys come before text keys. In every other case the comparer falls back to `Comparer<string>.Default`, the same comparer the dictionary uses today, so the relative order of text sizes such as "S", "M" and "XL" does not change.

That fallback also covers the most important edge case. A sorted dictionary treats a comparison result of zero as "same key". If "9" and "09", or "9" and "9.0", only compared by value, one of them would overwrite or reject the other. So when the values are equal, the comparer still falls through to the string comparison, and distinct texts always stay distinct keys. Empty or whitespace keys count as text and never as numbers. Null never reaches the comparer, because the dictionary rejects a null key before comparing.

Some examples. With the keys "9", "10" and "8", the current dictionary enumerates "10", "8", "9". With the new comparer it gives "8", "9", "10". With "XL", "10", "M" and "S", the present order is most likely "10", "M", "S", "XL", because digits sort before letters. The new order is the same, since numeric keys come first and the text keys keep their string order. With "9" and "09", both keys survive. Their values are equal, so the string comparison places "09" first.

I am deliberately not teaching the comparer that "S" < "M" < "L" < "XL". That would need a table of size names. It is a separate decision about how garments are labelled, and it is not a gap the current code claims to handle. The only promise is numeric-aware ordering with the existing behaviour for everything else.

The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive comes in. Two comments have to be kept true. The constructor summary currently states that "10" sorts before "9", which stops being the case. The short comment on the property should say that the size keys follow this order. Nothing else in the record, such as `TotalQuantity`, `TotalAmount` or `ToString`, depends on key order.

A test should pin several cases down: "8", "9", "10" and "11" enumerate in value order; "7.5" falls between "7" and "8"; numeric keys come before "M" and "XL"; and adding both "9" and "09" leaves two entries. It should also check that adding a key twice with the same text still throws, as it does today.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Net.Http;
@@ -89,6 +90,41 @@
 			}
 		}
 
+		//---- Orders size keys: numeric sizes by value, then text sizes in string order ----
+		private class SizeKeyComparer : IComparer<string>
+		{
+			public int Compare(string _X, string _Y)
+			{
+				decimal xNum, yNum;
+				bool xIsNumber = TryParseSize(_X, out xNum);
+				bool yIsNumber = TryParseSize(_Y, out yNum);
+
+				// Numeric sizes come before text sizes such as "S", "M" or "XL".
+				if (xIsNumber && yIsNumber)
+				{
+					int numericResult = xNum.CompareTo(yNum);
+					if (numericResult != 0)
+						return numericResult;
+				}
+				else if (xIsNumber)
+					return -1;
+				else if (yIsNumber)
+					return 1;
+
+				// Text sizes, and equal numbers written differently ("9" and "09"), keep the
+				// plain string order so two distinct keys never compare as equal.
+				return Comparer<string>.Default.Compare(_X, _Y);
+			}
+
+			private static bool TryParseSize(string _Size, out decimal _Value)
+			{
+				_Value = decimal.Zero;
+				if (string.IsNullOrWhiteSpace(_Size))
+					return false;
+				return decimal.TryParse(_Size.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _Value);
+			}
+		}
+
 		//---- Stock Transfer Report Record ----
 		public class StkTfr
 		{
@@ -97,16 +133,17 @@
 			public string ItemName { get; set; }
 			public string Color { get; set; }
 
-			// Size wise Qty & Amount
+			// Size wise Qty & Amount, keyed by size in numeric-aware order
 			public SortedDictionary<string, Tuple<decimal, decimal>> SizeQuantityTotal { get; private set; }
 			public decimal TotalQuantity { get; set; }
 			public decimal TotalAmount { get; set; }
 
 			/// <summary>
 			/// The dictionary is created here so callers can add sizes without a null check. Its
-			/// keys sort as strings, so size "10" comes before size "9".
+			/// keys sort numeric sizes by value, so size "9" comes before size "10", and put text
+			/// sizes after them in plain string order.
 			/// </summary>
-			public StkTfr() { SizeQuantityTotal = new SortedDictionary<string, Tuple<decimal, decimal>>(); }
+			public StkTfr() { SizeQuantityTotal = new SortedDictionary<string, Tuple<decimal, decimal>>(new SizeKeyComparer()); }
 
 			public override string ToString()
 			{
